When a journal tip goes through the tooltip path, the journal only records it once the tooltip's event fires. Until then the tip does not count as seen. Any repeat request in that window queues another identical tooltip, even with showOnce. Each of those tooltips later adds a pen icon notification, although only one entry is ever stored.

Wanted: with showOnce, a tip that is still waiting for its tooltip should not be shown again, and the pen notification should appear only when an entry is actually new. Callers also need a way to ask whether a tip is pending, and a way to clear pending tips when queued tooltips are thrown away.

Today `AddJournalEntry` takes one of two routes. If `showWindow` is set and the `ShowJournalTips` preference is on, it opens the tip window and calls `AddEntry` immediately. Otherwise it fires the caller's `closeEvent` at once, builds a `ToolTipEvent` whose handler is `AddTipHandler` and whose `Parameter` is the tip ID, and shows a tooltip. The tip only reaches `List` when that tooltip's event fires. The only guard against repeats is `showOnce && HasEntry(Tip, tip)`, and it looks at `List` alone.

That leaves a gap between showing a tooltip and its event firing. During that time `HasEntry` is false, so a second `AddJournalEntry("hotWeatherTip")` passes the `showOnce` check and queues a second tooltip. Tips such as the weather ones are probably raised from conditions that hold for a while, so this is not a rare sequence. Each queued tooltip carries its own handler. `AddTipHandler` calls `AddIconNotification("ui_game_symbol_pen", ...)` unconditionally and only then calls `AddEntry`, which silently drops the duplicate. Take two calls before the first tooltip fires. Today the player sees two tooltips and two pen icons, and the journal holds one entry. With the change, the player sees one tooltip, one pen icon and one entry.

The fix is to remember which tips have a tooltip in flight. I keep a private `HashSet<string>` of tip IDs next to `List`. The tooltip path adds the ID just before `GameManager.ShowTooltip`. `AddTipHandler` removes it when the event fires. A set fits because the only questions are membership by ID and removal by ID. The tip type is implied, since only `Tip` entries travel through this path.

One option the code suggests is to record the entry in `List` as soon as the tooltip is queued, so that `HasEntry` covers the gap by itself. I reject that. The summary says plainly that the tooltip path records the entry only when the tooltip's own event fires. A tooltip that never reaches the player would then leave an entry the player never saw, and the pen notification would lose its meaning. `HasEntry` also keeps its strict meaning this way: an entry with equal type and ID exists in the list. Pending is a separate, UI-side state.

In `AddJournalEntry`, the new check sits right after the existing `HasEntry` check and is gated by `showOnce` in the same way. That keeps `showOnce = false` behaving as it does now: such a caller explicitly asks for the tip again and still gets a tooltip even while one is pending. When the pending check returns early, I still fire `closeEvent` if one was passed. Today a request that reaches the tooltip path fires `closeEvent` immediately, and a caller chaining work on it should not be left waiting forever just because a duplicate was suppressed.

That early return also means a `showWindow` request for a tip that is already pending no longer opens the window. I accept this. The tip is already on its way to the player and will be recorded when its tooltip fires, so the doc comment on `AddJournalEntry` now describes both the pending skip and the `closeEvent` behaviour. The existing `HasEntry` early return is unchanged and still does not fire `closeEvent`.

The handler needs to know whether the entry is really new. `AddEntry` returns `void`, and I do not want to change its signature, because other code calls it as a statement. Changing the return type would be source-compatible but not binary-compatible. So `AddEntry` becomes a thin wrapper over a private `TryAddEntry` that returns false when `HasEntry` already matches, and true after it creates the entry, sets `ID` and `TimeStamp` from `GameManager.Instance.World.worldTime`, and appends it.

`AddEntry` itself behaves exactly as before: duplicates are ignored and the timestamp is the world time. `AddTipHandler` now casts `obj` once, removes it from the pending set, and shows the pen icon only if `TryAddEntry` returns true. This swaps the order of notification and insertion, which is harmless because nothing between them depends on it.

A second example shows the `showOnce = false` case. Calling `AddJournalEntry("miningTip", null, false)` twice with no entry present still queues two tooltips, exactly as today. When the first fires, the entry is stored and one pen icon appears. When the second fires, `TryAddEntry` returns false, so no second icon appears. Today that case produces two icons for one entry. The same reasoning covers a tooltip that fires after the window path has already recorded the tip: the entry exists, so no icon appears.

There is an edge case in the other direction. If a queued tooltip is discarded without its event ever firing, its tip stays pending. With `showOnce` it is then suppressed for as long as this shared `Local` instance lives. I cannot fix that from inside the journal, because whatever drops the tooltips is probably elsewhere in the UI. So I expose a public way to clear all pending tips, for the code that tears down tooltips or the world, and a public query for whether a single tip is pending. The query is also what a caller or a test needs to observe the new state.

`Read` replaces the whole list with saved data, and I clear the pending set there too, so a freshly loaded journal starts with nothing in flight. A tooltip queued before the load that fires afterwards still records its tip through `AddTipHandler`. `Remove` on a missing ID is a no-op, and `TryAddEntry` handles the add, so that path needs no special care.

`Clone` copies entries only. The pending set is UI state tied to the instance whose handler is attached to the tooltip, so it is not copied, and I extend the `Clone` summary to say so. `Write` and the stored layout are untouched. Pending tips are never saved, which is right, because a saved game has no queued tooltips.

Nothing else changes in signature or visible name: `Local`, `List`, `JournalTipEntry`, `HasEntry`, `AddEntry` and `AddJournalEntry` keep their shapes. Tests reach the journal through reflection on the static `Local` field, and that field and its type stay as they are.

A test should pin down the pieces that need no running world. A new journal reports no pending tip. After `Read` of a stream with zero entries, nothing is pending. Clearing pending tips leaves `List` untouched. With a world available, a test should show that two `showOnce` calls for the same tip queue one tooltip, that the second call's `closeEvent` fires, and that firing the tooltip's event both clears the pending state and stores exactly one `Tip` entry. A final case should show that a handler firing for an already-recorded tip adds no new entry.

@@ -60,9 +60,19 @@
 
 		public List<JournalEntry> List = new List<JournalEntry>();
 
+		/// <summary>
+		/// Tip IDs whose tooltip has been shown but whose event has not fired yet. These tips are
+		/// not in List until the player sees the tooltip, so without this set a repeated call would
+		/// queue the same tooltip again.
+		/// </summary>
+		private readonly HashSet<string> pendingTips = new HashSet<string>();
+
 		public void Read(BinaryReader _br)
 		{
 			List.Clear();
+			// A loaded journal starts with nothing pending. A tooltip from before the load that
+			// fires later still records its tip through AddTipHandler.
+			pendingTips.Clear();
 			// This is the save version byte. It is read and ignored, so every stored version is
 			// parsed the same way.
 			_br.ReadByte();
@@ -91,7 +101,7 @@
 
 		/// <summary>
 		/// This is a deep copy. Each entry is cloned, so changes to the copy never touch this
-		/// journal's list.
+		/// journal's list. Pending tip tooltips belong to this instance and are not copied.
 		/// </summary>
 		public PlayerJournal Clone()
 		{
@@ -124,22 +134,45 @@
 		/// </summary>
 		public void AddEntry(JournalEntry.JournalEntryTypes entryType, string ID)
 		{
-			if (!HasEntry(entryType, ID))
-			{
-				JournalEntry journalEntry = JournalEntry.CreateNewEntry(entryType);
-				journalEntry.ID = ID;
-				journalEntry.TimeStamp = GameManager.Instance.World.worldTime;
-				List.Add(journalEntry);
-			}
-		}
-		/// <summary>
-		/// With showOnce, a tip already recorded is skipped. The window path records the entry at
-		/// once. The tooltip path records it only when the tooltip's own event fires.
+			TryAddEntry(entryType, ID);
+		}
+
+		/// <summary>
+		/// Same as AddEntry, but tells the caller whether a new entry was actually stored. False
+		/// means an entry with this type and ID was already present.
+		/// </summary>
+		private bool TryAddEntry(JournalEntry.JournalEntryTypes entryType, string ID)
+		{
+			if (HasEntry(entryType, ID))
+			{
+				return false;
+			}
+			JournalEntry journalEntry = JournalEntry.CreateNewEntry(entryType);
+			journalEntry.ID = ID;
+			journalEntry.TimeStamp = GameManager.Instance.World.worldTime;
+			List.Add(journalEntry);
+			return true;
+		}
+		/// <summary>
+		/// With showOnce, a tip already recorded is skipped, and so is a tip whose tooltip is still
+		/// waiting for its event; in that case only closeEvent fires, as the tooltip path would
+		/// have fired it. The window path records the entry at once. The tooltip path records it
+		/// only when the tooltip's own event fires, and the tip counts as pending until then.
 		/// </summary>
 		public void AddJournalEntry(string tip, ToolTipEvent closeEvent = null, bool showOnce = true, bool showWindow = false)
 		{
 			if (showOnce && HasEntry(JournalEntry.JournalEntryTypes.Tip, tip))
 			{
+				return;
+			}
+			if (showOnce && pendingTips.Contains(tip))
+			{
+				// The same tip is already on its way to the player. Showing it again would stack a
+				// second tooltip that records nothing new.
+				if (closeEvent != null)
+				{
+					closeEvent.HandleEvent();
+				}
 				return;
 			}
 			string title = Localization.Get(tip + "_title", false);
@@ -162,16 +195,22 @@
 				ToolTipEvent toolTipEvent = new ToolTipEvent();
 				toolTipEvent.EventHandler += AddTipHandler;
 				toolTipEvent.Parameter = tip;
+				pendingTips.Add(tip);
 				GameManager.ShowTooltip(XUiM_Player.GetPlayer() as EntityPlayerLocal, string.Format("{0}: {1}", Localization.Get("ttNewJournalEntry", false), title), string.Empty, null, toolTipEvent, false);
 			}
 		}
 
 		private void AddTipHandler(object obj)
 		{
-			// obj is the tip ID that was set as the tooltip's Parameter. A pen icon notification
-			// marks the new entry.
-			LocalPlayerUI.GetUIForPrimaryPlayer().xui.CollectedItemList.AddIconNotification("ui_game_symbol_pen", 1, false);
-			AddEntry(JournalEntry.JournalEntryTypes.Tip, (string)obj);
+			// obj is the tip ID that was set as the tooltip's Parameter. The tip stops being pending
+			// here. A pen icon notification marks the entry only when it is really new, since the
+			// window path or an earlier tooltip may have recorded it already.
+			string tip = (string)obj;
+			pendingTips.Remove(tip);
+			if (TryAddEntry(JournalEntry.JournalEntryTypes.Tip, tip))
+			{
+				LocalPlayerUI.GetUIForPrimaryPlayer().xui.CollectedItemList.AddIconNotification("ui_game_symbol_pen", 1, false);
+			}
 		}
 
 		public bool HasUnreadTips()
@@ -184,6 +223,23 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True while a tooltip for this tip has been shown and its event has not fired yet.
+		/// </summary>
+		public bool HasPendingTip(string tip)
+		{
+			return pendingTips.Contains(tip);
+		}
+
+		/// <summary>
+		/// Forgets every pending tip. Call this when queued tooltips are discarded without their
+		/// events firing, or those tips would stay suppressed for the rest of the session.
+		/// </summary>
+		public void ClearPendingTips()
+		{
+			pendingTips.Clear();
 		}
 	}
 }
